In the text render parameters class, the values that describe how a string is drawn (font, color, flags, angle, alignment, trimming, fixed size, scale and horizontal offset) are meant to be settled at construction. Today only a header comment says so: any method in the class could reassign them, and each carries a private setter that does nothing but store its argument. The header also wrongly counts the text among the fixed values. Make the language guarantee that these nine values never change after construction, drop the ceremony, and correct the header. Callers must notice no difference.

The constructor fills the object entirely through setter methods. For font, color, flags, angle, alignment, trimming, fixed size, scale and offset, those setters are private, and each body is one assignment with no validation, conversion or side effect. They are therefore a layer of indirection that a reader has to check nine times only to learn that nothing happens there.

The larger weakness is that the design intent lives only in prose. The header comment says these values are set only by the constructors, yet the backing fields are ordinary mutable fields. A method added to this class later could call SetScale or SetFont on a live object, and the compiler would accept it.

That matters most for the fixed size. When the constructor receives zero, it derives fixedSize from font.Size and scale once and stores the result. If the scale or the font were reassigned afterwards, the stored size would no longer match them, and nothing would recompute it. Nothing in the lines I am touching does this today, so this is a hazard and not a live bug, but it is a good reason to prefer an enforced rule to a documented one.

The header is also inaccurate. It lists the text among the values set only through private setters, while SetText is not one of the private setters I am dealing with. It leaves out the fixed size, which does have a private setter. I want the comment to separate the nine settled values from the text and the maximum length, which can change later.

The simplest solution is to mark the nine fields readonly and assign them directly in the constructor. C# allows a readonly instance field to be assigned only in a constructor of its class or in its initializer, so the private setters cannot survive as they are: their assignments would not compile. The two halves of the change therefore belong together, and removing the setters is a consequence of the stronger guarantee, not a separate cleanup.

I considered turning the values into properties with no setter. The rest of the program reads them through methods, for example run.GetColor(), run.GetAngle() and run.GetFlags(), so those methods would have to stay anyway and the properties would only add a second way to read the same value. Keeping the getters and tightening the fields beneath them is smaller and leaves every call as it is.

The text and the maximum length stay mutable. The renderer calls run.SetMaxLength(maxLength + 1) on an existing object, so a readonly maxLength would break a real caller. SetText is likewise reachable from outside the class, and I leave it alone. Inside the constructor I still assign both fields directly, so that all eleven values are stored in the same way and nobody has to wonder why two of them go through a method.

The if/else around the fixed size becomes one conditional expression. Both branches do the same thing, which is to store a size, and they differ only in the value. With a single assignment it is obvious that fixedSize is always set exactly once. The condition is still fixedSize != 0, so a negative argument is stored as it is, just as it is now.

There is one trap in that expression. The parameters have the same names as the fields, so this.fixedSize = fixedSize relies on the this qualifier on the left and on the parameter on the right. The derived branch also reads the font and scale parameters, not the fields. This is why it does not matter that this.scale is assigned after this.fixedSize, and I can keep the existing order of assignments.

Take a font of size 12 with a scale of 1.5 and a fixedSize argument of 0. At present the else branch computes 12 * 1.5 = 18, rounds it to 18 and passes it to SetFixedSize. In the new form the conditional picks the same Math.Round expression and stores 18. With size 10 and scale 1.25 the product is 12.5, and Math.Round takes the tie to the even neighbour, so both forms store 12. If the argument is 20 instead of 0, both forms store 20 and never look at the font.

Failure behaviour stays the same as well. If Font is a reference type and the argument is null, a zero fixedSize still dereferences it and throws while the object is being constructed, and a nonzero fixedSize still skips that access. The comment about the font being non-null on this path remains true, so I keep its wording.

It is tempting to go further and have the constructor reuse the method that recomputes the size on each call, since its comment describes the same rounding of ties to even. I decide against it. That method goes through Convert.ToInt32, which throws an OverflowException when the value does not fit an int, whereas the constructor uses a plain cast, which in the default unchecked context does not throw. Sharing the code could turn an absurd or infinite scale into a construction failure, and this task promises that callers see no difference.

Few things can break. The removed setters are private, so no other class can be calling them in ordinary code. Within the class, the compiler will flag any call or field assignment I have overlooked. What still has to be checked is whether anything fills these objects through reflection; that seems unlikely for an internal type built through a constructor, but a search for the setter names would settle it.

Tests need no new cases for immutability, because the compiler enforces it. What is worth pinning down is that each constructor argument comes back from its own getter, with distinct values for flags, angle, scale and offsetX so that a swapped assignment would show. GetFixedSize should return 18, 12 and 20 for the three inputs above. A copy built from the size 20 object should also still report 20, and SetMaxLength should still take effect after construction.

@@ -1,6 +1,7 @@
 /*
- * Holds the settings for rendering one text string. The text, font, color, flags, angle,
- * alignment, trimming, scale and offset are set only by the constructors, through private setters.
+ * Holds the settings for rendering one text string. The font, color, flags, angle, alignment,
+ * trimming, fixed size, scale and offset are readonly: they are settled at construction and never
+ * change afterwards. The text and maximum length have internal setters and may be replaced later.
  * Layout fields such as tab stops, margins, spacing, padding, tab array, baseline and runs have
  * internal setters so they can be filled in later. The copying constructor reuses every
  * construction value of a source except its text and maximum length. GetEffectiveSize picks either
@@ -17,27 +18,27 @@
 
     private int maxLength;
 
-    private Font font;
-
-    private Color color;
-
-    private int flags;
-
-    private double angle;
-
-    private StringAlignment alignment;
-
-    private ClipState trimming;
+    private readonly Font font;
+
+    private readonly Color color;
+
+    private readonly int flags;
+
+    private readonly double angle;
+
+    private readonly StringAlignment alignment;
+
+    private readonly ClipState trimming;
 
     /// <summary>
     /// Either the value passed in or, when that is zero, the font size times scale rounded at
     /// construction.
     /// </summary>
-    private int fixedSize;
-
-    private float scale;
-
-    private double offsetX;
+    private readonly int fixedSize;
+
+    private readonly float scale;
+
+    private readonly double offsetX;
 
     private int tabStops;
 
@@ -57,27 +58,20 @@
 
     internal TextRenderParams(string text, int maxLength, Font font, Color color, int flags, double angle, ClipState trimming, int fixedSize, float scale, double offsetX, StringAlignment alignment)
     {
-        this.SetText(text);
-        this.SetFont(font);
-        this.SetColor(color);
-        this.SetFlags(flags);
-        this.SetAngle(angle);
-        this.SetMaxLength(maxLength);
-        this.SetTrimming(trimming);
+        this.text = text;
+        this.font = font;
+        this.color = color;
+        this.flags = flags;
+        this.angle = angle;
+        this.maxLength = maxLength;
+        this.trimming = trimming;
         // Zero means derive the size: a 12-point font at scale 1.5 gives 18. Math.Round rounds
         // ties to even, so 10 at 1.25 gives 12.5 and then 12. The font must be non-null on this
         // path.
-        if (fixedSize != 0)
-        {
-            this.SetFixedSize(fixedSize);
-        }
-        else
-        {
-            this.SetFixedSize((int)Math.Round((double)(font.Size * scale)));
-        }
-        this.SetScale(scale);
-        this.SetOffsetX(offsetX);
-        this.SetAlignment(alignment);
+        this.fixedSize = (fixedSize != 0) ? fixedSize : (int)Math.Round((double)(font.Size * scale));
+        this.scale = scale;
+        this.offsetX = offsetX;
+        this.alignment = alignment;
     }
 
     /// <summary>
@@ -113,79 +107,39 @@
         return this.font;
     }
 
-    private void SetFont(Font value)
-    {
-        this.font = value;
-    }
-
     internal Color GetColor()
     {
         return this.color;
     }
 
-    private void SetColor(Color value)
-    {
-        this.color = value;
-    }
-
     internal int GetFlags()
     {
         return this.flags;
     }
 
-    private void SetFlags(int value)
-    {
-        this.flags = value;
-    }
-
     internal double GetAngle()
     {
         return this.angle;
     }
 
-    private void SetAngle(double value)
-    {
-        this.angle = value;
-    }
-
     internal StringAlignment GetAlignment()
     {
         return this.alignment;
     }
 
-    private void SetAlignment(StringAlignment value)
-    {
-        this.alignment = value;
-    }
-
     internal ClipState GetTrimming()
     {
         return this.trimming;
     }
 
-    private void SetTrimming(ClipState value)
-    {
-        this.trimming = value;
-    }
-
     internal int GetFixedSize()
     {
         return this.fixedSize;
     }
 
-    private void SetFixedSize(int value)
-    {
-        this.fixedSize = value;
-    }
-
     internal float GetScale()
     {
         return this.scale;
-    }
-
-    private void SetScale(float value)
-    {
-        this.scale = value;
     }
 
     /// <summary>
@@ -215,11 +169,6 @@
         return this.offsetX;
     }
 
-    private void SetOffsetX(double value)
-    {
-        this.offsetX = value;
-    }
-
     internal int GetTabStops()
     {
         return this.tabStops;
